The crypter helper converts between numbers and charset strings, but only halfway in 64 bits. StringToNum returns a long, yet NumToString accepts only an int. Any string whose value exceeds the int range can be decoded into a number but never encoded back. crypter3 has the same limit: it accepts only int keys, so 64-bit key material cannot be used. Both should accept 64-bit values. Every existing int caller must still get exactly the same strings and the same exceptions as today, because the encrypted values already stored depend on them.

The `crypter` class is the base-N conversion layer for everything else in this file. `NumToString` takes a non-negative int and writes its digits in a chosen base into a fixed 40-slot buffer, then reverses them. `StringToNum` goes the other way and builds the value in a long accumulator, so its result is declared as a long. The two are not symmetric. Any value `StringToNum` can produce above `int.MaxValue` has no way back into a string, short of a cast that silently truncates it.

A concrete case makes the gap plain. With the 36-symbol set, `StringToNum("1Z141Z4", 0)` yields 4294967296, which is 2^32. There is no valid way today to turn that number back into "1Z141Z4". Casting to int gives 0, and `NumToString(0, 0, 0)` returns "0". With a 64-bit overload, `NumToString(4294967296L, 0, 0)` walks the digits 4, 35, 1, 4, 1, 35, 1 from the low end and returns "1Z141Z4", which closes the round trip.

`crypter3` inherits the limit. Both `Encrypt` and `Decrypt` take an `int aKey` and feed it straight into `c.NumToString(aKey, 0, base)` to build the pseudorandom addend. That addend is then rotated by `f3` of itself. So the key space of the symmetric crypter is capped at 31 bits purely by the signature of a helper, not by anything in the algorithm itself.

The most important constraint is compatibility. Keys made by `crypter_key_maker` are ints, and the password code probably stores strings produced by `crypter3` with those keys. For every key in the int range, the 64-bit path has to produce byte-for-byte the same addend string, and therefore the same ciphertext. The same holds for `NumToString`: existing int callers must see exactly the same output and exceptions as now, including the odd ones.

The obvious shortcut is to change the int parameters to long in place. Callers passing ints would still compile through implicit widening. I prefer real overloads. An int overload keeps the exact signature other code is already built against, and it makes the intent explicit: the int methods become thin wrappers, and the long methods are where the work happens.

For `NumToString` there is a subtlety in the buffer size. A long in base 2 can need 63 digits, so the 64-bit path needs a larger buffer than 40. If the int overload simply forwarded to a 64-slot implementation, an int caller passing an `aLength` between 41 and 64 would stop getting an `IndexOutOfRangeException` and start getting a padded string. That is a visible change, and nobody is asking for it. So the conversion logic moves into a private `num_to_string` that takes the buffer capacity as a parameter. The int overload calls it with 40 and the long overload with 64. That keeps one copy of the digit loop instead of two near-identical ones, and the int behaviour stays exact.

I check the arithmetic of that shared body against the old int-only one. `aNum` is widened to long, and `aModulo` stays an int. For any `aNum` in the int range, `aNum % aModulo` and `aNum / aModulo` give the same values in long arithmetic as in int arithmetic. That includes the odd case of a negative `aModulo`, where C# keeps the sign of the dividend. The remainder is cast back to int before `NumToSym`, which is safe because its magnitude is below `aModulo`. The `aNum < 0` check, the `aModulo == 0` substitution of `modulo_`, and the single `charset_[0]` result for zero all carry over unchanged.

For `crypter3`, I lift the duplicated "generate digits, compute `f3`, rotate" sequence out of both `Encrypt` and `Decrypt` into one static `key_stream(crypter c, long aKey, int aBase)` in the implementation region. Both methods now need the long conversion, and having the key stream built in exactly one place guarantees that encryption and decryption cannot drift apart. `key_stream` calls `c.NumToString` with a long key, so it resolves to the 64-bit overload. `f3` and `StrRotate` are untouched, so the rotation factor computed from an identical digit string is identical.

The int `Encrypt` and `Decrypt` forward with an explicit `(long)` cast. That makes overload resolution pick the long version rather than recurse into themselves. Everything inside the long bodies keeps its current order: the length check on `decrypted`, the stuffing of stage1, the base computation, the summation, and the final rotation by `f2`. A negative int key therefore still fails at the same point with `xCryptError`, raised from the `aNum < 0` check in the conversion.

I walk through the tampered-input path in `Decrypt` carefully, because `clean` comes from `c.SymToNum(stage3[0])` and can be any index in the charset. If `clean` is 0, the conversion substitutes `modulo_` exactly as before. If `clean` is 1 and the key is non-zero, the digit loop never ends on its own. Today it overruns the 40-slot buffer and throws `IndexOutOfRangeException`. With the 64-slot buffer it still throws `IndexOutOfRangeException`, just after more iterations. I deliberately do not turn that into an `xCryptError` or add an up-front range check on the base. That would change the exception callers see, and it is outside what this task asks for.

For an ordinary case, take the `crypter3` built with the 62-symbol set and output length 12, used with a key from `crypter_key_maker("joe")`. Today `Encrypt(key, "abc")` builds its addend from the int `NumToString`. After the change, the same call goes through the int wrapper to the long path and `key_stream`, producing the same digits, the same `f3` shift, and so the same 12-character output. `Decrypt` returns "abc" as before. The "much too long" and "short" inputs still throw `xCryptError` from the same length checks. The small case `c.SymToNum(c.NumToSym(35))` does not touch the conversion at all and stays 35.

Nothing else in the file has to move. `StringToNum` already works in long, so it needs nothing. `crypter_key_maker` keeps producing an int key, which now simply widens when passed on. I also keep the stage comments in `Encrypt` and `Decrypt` accurate. The line that said "add the shift flag byte" now lives with the rotation inside `key_stream`, and the stage2 comment in `Encrypt` says the addend is the key digits rotated by their own shift flag.

A test should pin down four things. First, the round trip for a value above the int range, such as `StringToNum(NumToString(4294967296L, 0, 0), 0)` being 4294967296 with the 36-symbol set. Second, `NumToString(long.MaxValue, 0, 2)` having 63 characters without overflowing the buffer. Third, the equivalence `c3.Encrypt(key, s) == c3.Encrypt((long)key, s)` for an int key from `crypter_key_maker`, plus decryption with either overload. Fourth, a key above `int.MaxValue` encrypting and decrypting back to the plaintext, along with a check that the int `NumToString` with an `aLength` over 40 still throws as it does now.

@@ -34,15 +34,70 @@
 
 		public string NumToString(int aNum, int aLength, int aModulo)
 		{
-			if (aNum < 0)
-				throw new xCryptError();
+			return num_to_string(aNum, aLength, aModulo, 40);
+		}
+
+		/// <summary>
+		/// 64-bit counterpart of NumToString, so that any value returned by
+		/// StringToNum may be turned back into a string.
+		/// </summary>
+		public string NumToString(long aNum, int aLength, int aModulo)
+		{
+			// 63 digits hold long.MaxValue even in base 2
+			return num_to_string(aNum, aLength, aModulo, 64);
+		}
+
+		public long StringToNum(string aString, int aModulo)
+		{
 			if (aModulo == 0)
 				aModulo = modulo_;
-			char[] data = new char[40];
+			long aNum = 0;
+			for (int i = 0; i < aString.Length; ++i)
+				aNum = aNum * aModulo + SymToNum(aString[i]);
+			return aNum;
+		}
+
+		public static string StrRotate(string str, int factor)
+		{
+			char[] chars = new char[str.Length];
+			if (factor < 0)
+				factor -= str.Length;
+			for (int i = 0; i < str.Length; ++i)
+			{
+				int original_index = factor >= 0 ? factor + i : - factor - i;
+				chars[i] = str[original_index % str.Length];
+			}
+			return new string(chars);
+		}
+
+		public static string StrUnrotate(string str, int factor)
+		{
+			char[] chars = new char[str.Length];
+			if (factor < 0)
+				factor -= str.Length;
+			for (int i = 0; i < str.Length; ++i)
+			{
+				int original_index = factor >= 0 ? factor + i : -factor -i;
+				chars[original_index % str.Length] = str[i];
+			}
+			return new string(chars);
+		}
+
+		#endregion
+
+		#region Implementation
+
+		string num_to_string(long aNum, int aLength, int aModulo, int aCapacity)
+		{
+			if (aNum < 0)
+				throw new xCryptError();
+			if (aModulo == 0)
+				aModulo = modulo_;
+			char[] data = new char[aCapacity];
 			int actual_length = 0;
 			while ((aLength > 0) ? (actual_length < aLength) : (aNum != 0))
 			{
-				data[actual_length] = NumToSym(aNum % aModulo);
+				data[actual_length] = NumToSym((int)(aNum % aModulo));
 				aNum = aNum / aModulo;
 				++actual_length;
 			}
@@ -52,42 +107,6 @@
 			for (int i = 1; i <= actual_length; ++i)
 				reversed_data[i - 1] = data[actual_length - i];
 			return new string(reversed_data);
-		}
-
-		public long StringToNum(string aString, int aModulo)
-		{
-			if (aModulo == 0)
-				aModulo = modulo_;
-			long aNum = 0;
-			for (int i = 0; i < aString.Length; ++i)
-				aNum = aNum * aModulo + SymToNum(aString[i]);
-			return aNum;
-		}
-
-		public static string StrRotate(string str, int factor)
-		{
-			char[] chars = new char[str.Length];
-			if (factor < 0)
-				factor -= str.Length;
-			for (int i = 0; i < str.Length; ++i)
-			{
-				int original_index = factor >= 0 ? factor + i : - factor - i;
-				chars[i] = str[original_index % str.Length];
-			}
-			return new string(chars);
-		}
-
-		public static string StrUnrotate(string str, int factor)
-		{
-			char[] chars = new char[str.Length];
-			if (factor < 0)
-				factor -= str.Length;
-			for (int i = 0; i < str.Length; ++i)
-			{
-				int original_index = factor >= 0 ? factor + i : -factor -i;
-				chars[original_index % str.Length] = str[i];
-			}
-			return new string(chars);
 		}
 
 		#endregion
@@ -152,6 +171,15 @@
 
 		public string Encrypt(int aKey, string decrypted)
 		{
+			return Encrypt((long)aKey, decrypted);
+		}
+
+		/// <summary>
+		/// Encrypts with a 64-bit key. For any non-negative int key the result
+		/// is the same as with the 32-bit overload.
+		/// </summary>
+		public string Encrypt(long aKey, string decrypted)
+		{
 			if (decrypted.Length > out_len_ - 2)
 				throw new xCryptError();
 
@@ -176,10 +204,8 @@
 			int base1 = most_base_ - f1(stage1) % (most_base_ - least_base_ + 1);
 
 			// stage2 - generate pseudorandom string for addition
-			string stage2 = c.NumToString(aKey, 0, base1);
-			// add the shift flag byte
-			int shift = f3(stage2);
-			stage2 = crypter.StrRotate(stage2, shift);
+			// (the key digits in base1, rotated by their own shift flag byte)
+			string stage2 = key_stream(c, aKey, base1);
 
 			// stage3 - summator!
 			// stage1 + stage2
@@ -199,6 +225,15 @@
 
 		public string Decrypt(int aKey, string encrypted)
 		{
+			return Decrypt((long)aKey, encrypted);
+		}
+
+		/// <summary>
+		/// Decrypts with a 64-bit key. For any non-negative int key the result
+		/// is the same as with the 32-bit overload.
+		/// </summary>
+		public string Decrypt(long aKey, string encrypted)
+		{
 			if (encrypted.Length != out_len_)
 				throw new xCryptError();
 
@@ -212,9 +247,7 @@
 			// extract the leading byte: clean signal
 			int clean = c.SymToNum(stage3[0]);
 			// restore the string to be subtracted
-			string stage2 = c.NumToString(aKey, 0, clean);
-			int shift = f3(stage2);
-			stage2 = crypter.StrRotate(stage2, shift);
+			string stage2 = key_stream(c, aKey, clean);
 
 			// stage1 - do the substraction
 			// extract the rest, except the leading byte
@@ -240,6 +273,15 @@
 		#endregion
 		#region Implementation
 
+		static string key_stream(crypter c, long aKey, int aBase)
+		{
+			// the key digits in the given base
+			string stream = c.NumToString(aKey, 0, aBase);
+			// add the shift flag byte
+			int shift = f3(stream);
+			return crypter.StrRotate(stream, shift);
+		}
+
 		static int f1(string str)
 		{
 			int result = 0;
